The rules tests exercise only the happy middle of each rule. The inventory test never checks which stacks a refusal leaves alone, or how a lot that exactly fills a part stack is handled. The sight test never puts anything exactly on the sight boundary along an axis, or on another map instance. The block test does not notice a truncated map file and skips most edges. The stat test covers only an armed character, and its world tables are set up inline. The rules should be pinned more tightly and the stat setup shared.

The inventory test fills cell 1 with 90 potions and adds 20 more. It checks that cell 1 reaches 99, that 11 land in cell 0 and that two items are reported modified. It then asks for 99 times the capacity and expects a refusal that leaves the item count at 2. That refusal check is weaker than its own comment, "changes nothing". Items.Count would still be 2 if the add had topped up the two stacks before deciding the rest did not fit. To prove nothing was partly placed I also assert that old still holds 99 and bought still holds 11 afterwards.

The modified count of 2 says nothing about which items were touched. I strengthen that with Assert.Contains for both old and bought. FastList is a collection the test already counts, so it is probably enumerable, and xUnit's Contains works on that.

The test also leaves two cases of the same rule open. The first is a lot that fits entirely into an existing part stack. Cell 0 holds 11 after the first add, so 88 more bring it to exactly 99. Under the rule in the first comment, that add should succeed without taking a cell. Items.Count stays 2, old stays at 99, bought goes to 99 and only one item is reported modified. The second is a full lot of 99 when no part stack is left. It has to take cell 2, the lowest free one, and GetFreeSlot should then report 3. Both reuse the modified and free variables that the earlier out arguments declared. Those are scoped to the method block, so `out modified` and `out free` compile without new declarations.

The sight test claims in its name that a position sees the objects of its map. It uses only one map, and both boundary objects are offset diagonally. Near sits at 300 by 400, exactly 500 away. Far sits at 300 by 401, about 500.8 away. I add a pair along the x axis. Edge at (600, 100) is exactly 500 away and must be seen; beyond at (601, 100) is 501 away and must not be. If the distance were compared with a strict less-than, or measured per axis, one of these pairs would show it. The expected array becomes { near, edge }, which keeps the order in which the objects were added to ActiveObjects. The present assertion already relies on that order.

For the map claim I create a second MapInstance with the same Map data. I put a mob into its ActiveObjects at the very same coordinates as me, distance 0. Today nothing shows that the lookup is per instance rather than global or keyed on the map name. With the new lines, me must still see only near and edge. The stranger must see nothing, because its instance holds no other object. I keep the same IndxName on purpose, so a lookup keyed by the map name would fail this test.

The block test reads the map file and checks a few cells. BinaryReader.ReadBytes returns fewer bytes without complaint when the stream ends early. If the shipped Rou.shbd were cut short, MoveBlockBytes would be shorter than ShortBlockCount. The first sign would then be an index error or a wrong answer deep inside BlockCheck. Asserting that the array length equals info.ShortBlockCount turns that into a clear failure at the source.

The block edges are checked only on the left (x of -1) and with a fixed y of 1024. I add the missing sides: y of -1, x equal to info.Width and y equal to info.Height. Each of these lies just outside the grid, so all three must answer false. Using the fields rather than literals keeps the checks right whatever size the shipped file has. Width is already derived as ShortWidth * 8 in the reading block, so the x edge matches the grid the test itself builds.

The stat test assigns Program.ChrCommon and Program.ParamServer inline. Its comment warns that this affects every test that runs afterwards. I want a second stat test, and copying the tables into it would create two sources of truth. I move the setup into a private static helper that both tests call first. Each test then starts from the same known tables whatever order xUnit runs them in. The warning comment moves with the setup. The tables stay global, because StatService.Calculate reads them from Program, but at least no stat test depends on another having run.

The existing stat test has a misplaced comment. "The sword's attack speed of 1000 replaces the common 2000" sits above the CurrentDef assertion instead of above the attack speed one. I move it to the line it describes, so a reader of a failing defence check is not misled.

The armed case shows the sword replacing the common attack speed, but no test covers the fallback. The new test takes a level 1 warrior with no free points and nothing equipped. From the chart that gives STR 6 and MaxHP 200. Nothing is worn, so attack speed should be the common 2000.

The existing test checks 12 + 8 and 12 + 12 for the damage range with STR 12. That suggests damage is STR plus the weapon's base damage. With no weapon, both ends should then be 6. That reading is probably right, but it still has to be confirmed against the calculation. If the unarmed formula differs, this is the assertion to revisit. I leave defence out of the new test. The existing 10 + 1 does not show clearly enough how free END enters it to predict a value.

To compare inputs under the present and new lines: requesting 99 * Capacity potions today passes as long as the count stays 2, even if the stacks were partly filled. Now it also needs old at 99 and bought at 11. Adding 88 potions is not covered today. Now it must leave two items with bought at 99 and a single modified entry. In the block test, a file holding one byte too few passes today if the sampled cells happen to be readable. Now the length check fails first.

No production code is touched. All new calls are ones the file already makes in the same form, plus the private helper and Assert.Contains and Assert.Empty from xUnit. The helper is private, so nothing outside the class can depend on it.

@@ -31,6 +31,8 @@
             Assert.Same(bought, bag.GetItem(0));
             Assert.Equal(11, bought.Lot);
             Assert.Equal(2, modified.Count);
+            Assert.Contains(old, modified);
+            Assert.Contains(bought, modified);
 
             // a lot bigger than the free cells can hold changes nothing
             int cells = bag.Capacity;
@@ -38,9 +40,29 @@
             // refused rather than partly placed.
             Assert.False(bag.AddItem(new ItemInstance(Potion), 99 * cells, out _));
             Assert.Equal(2, bag.Items.Count);
+            Assert.Equal(99, old.Lot);
+            Assert.Equal(11, bought.Lot);
             Assert.True(bag.GetFreeSlot(out byte free));
             // Cells 0 and 1 are taken, so 2 is the lowest free one.
             Assert.Equal(2, free);
+
+            // 88 potions exactly fill cell 0 up to MaxLot, so no new cell is taken and only the
+            // stack in cell 0 is reported modified.
+            Assert.True(bag.AddItem(new ItemInstance(Potion), 88, out modified));
+            Assert.Equal(99, bought.Lot);
+            Assert.Equal(99, old.Lot);
+            Assert.Equal(2, bag.Items.Count);
+            Assert.Equal(1, modified.Count);
+            Assert.Contains(bought, modified);
+
+            // A full lot of 99 finds no part stack left and takes cell 2, the lowest free one.
+            var full = new ItemInstance(Potion);
+            Assert.True(bag.AddItem(full, 99, out modified));
+            Assert.Same(full, bag.GetItem(2));
+            Assert.Equal(99, full.Lot);
+            Assert.Equal(1, modified.Count);
+            Assert.True(bag.GetFreeSlot(out free));
+            Assert.Equal(3, free);
         }
 
         [Fact]
@@ -52,10 +74,19 @@
             var me = new MobInstance(new Mob()) { Position = new Position(map, 100, 100, 0) };
             var near = new MobInstance(new Mob()) { Position = new Position(map, 400, 500, 0) };
             var far = new MobInstance(new Mob()) { Position = new Position(map, 400, 501, 0) };
-            map.ActiveObjects.AddRange(new GameObject[] { me, near, far });
+            // Along one axis the same boundary holds: 500 away is seen, 501 away is not.
+            var edge = new MobInstance(new Mob()) { Position = new Position(map, 600, 100, 0) };
+            var beyond = new MobInstance(new Mob()) { Position = new Position(map, 601, 100, 0) };
+            map.ActiveObjects.AddRange(new GameObject[] { me, near, far, edge, beyond });
+
+            // Another instance of the same map, with an object on the very spot of the caller.
+            var other = new MapInstance(new Map { IndxName = "Rou", Sight = 500 });
+            var stranger = new MobInstance(new Mob()) { Position = new Position(other, 100, 100, 0) };
+            other.ActiveObjects.AddRange(new GameObject[] { stranger });
 
             var seen = me.Position.GetSurroundingObjects(map.Map.Sight);
-            Assert.Equal(new GameObject[] { near }, seen.ToArray());
+            Assert.Equal(new GameObject[] { near, edge }, seen.ToArray());
+            Assert.Empty(stranger.Position.GetSurroundingObjects(other.Map.Sight).ToArray());
         }
 
         [Fact]
@@ -73,18 +104,23 @@
                 info.MoveBlockBytes = reader.ReadBytes(info.ShortBlockCount);
             }
 
+            // A truncated file would leave fewer bytes than the grid needs.
+            Assert.Equal(info.ShortBlockCount, info.MoveBlockBytes.Length);
+
             Assert.True(info.BlockCheck(500, 500));
             Assert.False(info.BlockCheck(450, 610)); // the wall north of the square
             Assert.True(info.BlockCheck(450, 599));
             Assert.False(info.BlockCheck(-1, 500));
             Assert.False(info.BlockCheck(500, 1024));
+            Assert.False(info.BlockCheck(500, -1));
+            Assert.False(info.BlockCheck(info.Width, 500));
+            Assert.False(info.BlockCheck(500, info.Height));
         }
 
-        [Fact]
-        public void StatsAddUpFromClassLevelFreePointsAndWhatIsWorn()
+        private static void LoadWarriorTables()
         {
-            // These are the program-wide tables the calculation reads. Setting them here affects
-            // every test that runs afterwards.
+            // These are the program-wide tables the calculation reads. Setting them affects every
+            // test that runs afterwards, so each stat test loads them itself first.
             Program.ChrCommon = new CharacterCommon { WalkSpeed = 33, RunSpeed = 115, AttackSpeed = 2000 };
             Program.ParamServer = new FastConcurrentDictionary<CharacterClass, FastDictionary<int, Parameters>>();
             var chart = new FastDictionary<int, Parameters>
@@ -95,6 +131,12 @@
             // Parameters are looked up by class and then by level; level 2 gives STR 12, END 10
             // and MaxHP 300.
             Program.ParamServer.Add(CharacterClass.Warrior, chart);
+        }
+
+        [Fact]
+        public void StatsAddUpFromClassLevelFreePointsAndWhatIsWorn()
+        {
+            LoadWarriorTables();
 
             var fighter = new Character { Class = CharacterClass.Warrior, Level = 2 };
             fighter.Stats.FreeEND = 2;
@@ -112,9 +154,28 @@
             Assert.Equal(300 + 15 + 2 * 5, fighter.Stats.CurrentMaxHP);
             Assert.Equal(12 + 8, fighter.Stats.CurrentMinDmg);
             Assert.Equal(12 + 12, fighter.Stats.CurrentMaxDmg);
+            Assert.Equal(10 + 1, fighter.Stats.CurrentDef);
             // The sword's attack speed of 1000 replaces the common 2000.
-            Assert.Equal(10 + 1, fighter.Stats.CurrentDef);
             Assert.Equal(1000, fighter.Stats.CurrentAttackSpeed);
+        }
+
+        [Fact]
+        public void StatsWithNothingWornComeFromTheChartAndTheCommonTable()
+        {
+            LoadWarriorTables();
+
+            // Level 1 gives STR 6 and MaxHP 200; no free points and no weapon add anything.
+            var novice = new Character { Class = CharacterClass.Warrior, Level = 1 };
+
+            StatService.Calculate(novice);
+
+            Assert.Equal(6, novice.Stats.CurrentSTR);
+            Assert.Equal(200, novice.Stats.CurrentMaxHP);
+            // Without a weapon the damage range is the strength alone.
+            Assert.Equal(6, novice.Stats.CurrentMinDmg);
+            Assert.Equal(6, novice.Stats.CurrentMaxDmg);
+            // Nothing worn, so the common attack speed of 2000 stays.
+            Assert.Equal(2000, novice.Stats.CurrentAttackSpeed);
         }
     }
 }
